The font cards on the preferences font tab describe each font only as text, such as "Segoe UI, 10pt, Bold". You cannot see what the library or tab font will look like without opening the font dialog or saving and checking the main window. Each card should also show a short piece of sample text drawn in the font it describes. The sample should update when a new font is picked, and a very large size must not push the card's Change button out of place. If the stored name or size cannot be used, the card should still work.

BuildFontPanel builds each card from a bold title label, a summary label and a FluentButton. The card is a Panel 90 pixels high. The summary sits at (20, 35) and the button at (20, 55). The summary text comes from the hidden uFontCtrl, numCtrl and chkCtrl when the card is built. After a successful FontDialog pick, the Click lambda rewrites it from the dialog's font name, the clamped numCtrl.Value and the bold flag. So the only feedback is a string. Someone choosing between two similar faces, or checking how a size reads, has to reopen the dialog or commit the change.

I want a third label on the card that shows fixed sample text, "AaBbYyZz 0123", in the font itself. The natural place to put the font is a small helper that takes the label, the name, the size and the bold flag. I call it twice: once when the card is built, and once inside the Click handler right after lblCurrent.Text is set. That way the sample and the summary always change together. I considered reusing lblCurrent as the sample by setting its Font. But the summary text has to stay readable even for a symbol font, and mixing the two makes the size string look odd at large sizes. A separate label keeps the summary exactly as it is today.

The bold flag passed to the preview comes from chkCtrl != null && chkCtrl.Checked. It does not come from fd.Font.Bold. This matches what is actually stored: when a card has no check box, the dialog's bold choice is dropped. The preview should show Regular in that case, even though the existing summary string still reports the dialog's style. I leave that summary behaviour alone. The size comes from numCtrl.Value after clamping, so the preview shows the value that will be saved.

Layout is the main edge case. The label is AutoSize, so a 48pt sample would grow tall and overlap the button below it. I cap the preview size at 14pt with Math.Min on the decimal value before converting to float. I then move the button from y 55 to y 88 and grow the card from 90 to 125 pixels, which leaves room for a 14pt sample starting at y 55. The cards live in a top-down FlowLayoutPanel with AutoScroll, so taller cards simply stack further down. Nothing else in RefactorFontLayouts depends on the card height.

Font construction can fail. A size of zero throws in the Font constructor, and the existing dialog code already guards its own Font construction with an empty catch for unusable stored values. The helper follows the same pattern: on failure the label keeps whatever font it had, which at build time is the inherited one. Each successful call creates a new Font. To avoid piling up GDI handles across repeated picks, I keep the font I created in the label's Tag and dispose the previous one only after the new one is assigned. I never dispose the inherited ambient font, because Tag is null until the first success.

For example, take uFont1 showing "Segoe UI", numFont1 at 10 and chkBold1 checked. Today the card shows only "Segoe UI, 10pt, Bold". With the change, it also shows the sample in Segoe UI 10pt bold. Now suppose the user picks a 36pt font and numCtrl allows 36. The summary reads "…, 36pt, …" as before, while the sample is drawn at 14pt. If numFont2 held 0, the preview keeps the default label font and the card still opens the dialog normally.

Nothing outside BuildFontPanel changes apart from the new ApplyPreviewFont helper. Its signature stays the same, and the two calls from RefactorFontLayouts keep passing the same arguments. The hidden controls still hold the values that load and save read. TabsLock and the update action still run after a pick, in the same order. The doc comment on BuildFontPanel mentions only a title, a summary and a button, so I widen it to mention the sample.

A test should build a card from controls holding a known name, size and bold state, then check three things. The preview label's font matches that name and style. Its size is min(value, 14). The Change button sits below the preview. A second case should give a size of zero and confirm that building the card does not throw.

@@ -591,13 +591,14 @@
         }
 
         /// <summary>
-        /// Builds a card with a title, a summary and a Change button over existing font controls,
-        /// which stay as the store of the font so load and save code can still read them; chkCtrl
-        /// may be null for a font with no bold option, and then the style is always Regular.
+        /// Builds a card with a title, a summary, a sample drawn in the font and a Change button
+        /// over existing font controls, which stay as the store of the font so load and save code
+        /// can still read them; chkCtrl may be null for a font with no bold option, and then the
+        /// style is always Regular.
         /// </summary>
         private Panel BuildFontPanel(string title, Control uFontCtrl, NumericUpDown numCtrl, CheckBox chkCtrl, Action updateAction)
         {
-            Panel card = new Panel { Width = 400, Height = 90 };
+            Panel card = new Panel { Width = 400, Height = 125 };
             Label lbl = new Label
             {
                 Text = title,
@@ -618,10 +619,20 @@
                 AutoSize = true
             };
 
+            // Sample text drawn in the stored font itself, so the choice can be judged without
+            // opening the dialog.
+            Label lblPreview = new Label
+            {
+                Text = "AaBbYyZz 0123",
+                Location = new Point(20, 55),
+                AutoSize = true
+            };
+            ApplyPreviewFont(lblPreview, uFontCtrl.Text, numCtrl.Value, chkCtrl != null && chkCtrl.Checked);
+
             FluentButton btnChange = new FluentButton
             {
                 Text = "Change...",
-                Location = new Point(20, 55),
+                Location = new Point(20, 88),
                 AutoSize = true
             };
 
@@ -656,6 +667,8 @@
                         // The summary uses the clamped value, so it can differ from the size
                         // picked in the dialog.
                         lblCurrent.Text = string.Format("{0}, {1}pt, {2}", fd.Font.Name, (object)numCtrl.Value, newStyle);
+                        // The sample follows what is stored, so without a check box it stays Regular.
+                        ApplyPreviewFont(lblPreview, uFontCtrl.Text, numCtrl.Value, chkCtrl != null && chkCtrl.Checked);
 
                         // Live update
                         TabsLock();
@@ -668,6 +681,7 @@
 
             card.Controls.Add(lbl);
             card.Controls.Add(lblCurrent);
+            card.Controls.Add(lblPreview);
             card.Controls.Add(btnChange);
 
             // Hide legacy inputs but keep them in the form so general Load/Save routines can pull them
@@ -677,5 +691,24 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Draws a font card's sample in the given font, capped at 14pt so a large size cannot push
+        /// the Change button out of the card; the font created last time is kept in Tag and
+        /// disposed when replaced, and an unusable name or size leaves the sample unchanged.
+        /// </summary>
+        private void ApplyPreviewFont(Label preview, string fontName, decimal size, bool bold)
+        {
+            try
+            {
+                float previewSize = (float)Math.Min(size, 14m);
+                Font newFont = new Font(fontName, previewSize, bold ? FontStyle.Bold : FontStyle.Regular);
+                Font oldFont = preview.Tag as Font;
+                preview.Font = newFont;
+                preview.Tag = newFont;
+                if (oldFont != null) oldFont.Dispose();
+            }
+            catch (Exception) { }
+        }
     }
 }
